When a tournament challenge goes wrong between picking an opponent and entering the battle, the player is often told nothing. A missing reply to the cooldown clear, the opponent preview or the challenge itself is dropped silently. An accepted challenge whose battle data is absent or unreadable either closes the view without a word or throws inside the reply handler. An accepted preview for an opponent the client no longer holds fails too. Each of these should end with a notice and a usable screen, and an unknown opponent should be treated as an outdated list. Working challenges must behave as they do now.

The challenge flow depends on three replies: the cooldown clear, the preview that opens the challenge view, and the challenge itself. All three handlers begin with the same test, and when pktObj is null they simply return. The player has pressed something, perhaps confirmed a payment, and the screen then sits there with no sign that the request failed. That is the simplest part of the problem, and it has the same cause in all three places.

The accepted challenge is worse. On result 1 the handler wraps sCTournamentChallenge_0x.data in a MemoryStream straight away and deserializes it, although the battle_report next to it is checked for null and for length first. If data is null, the MemoryStream constructor throws an ArgumentNullException, so the handler stops before the line that closes the challenge view. If deserialization yields null instead, the view closes and nothing follows. One fault leaves the view stuck and the other makes it vanish, and neither explains itself.

The preview has a gap of a different sort. On result 1 it looks the opponent up by id and uses what it gets at once, first in challenge_view.Init and then in the loop over opponent.defence_cards. GetOpponent probably returns null for an id that is not in the list; I still have to confirm that it does not throw. With a null, the loop condition raises a NullReferenceException at the latest, even if Init tolerates it.

For a missing reply I want one small private method that shows an inform box with text 95 and no callback. Entering the screen already uses that text for a null packet, so the player meets a familiar message for the same condition and no new text entry is needed. I prefer this to HandlePacketError, because that call takes a result code and a null packet carries none; inventing a code would risk showing an unrelated message. The wording of text 95 should be read once in the text table, to be sure it also suits a reply that arrives but cannot be used.

For the battle data I give data the same null and length check that battle_report has, and put both reads inside one try block. The catch is deliberately broad: a damaged payload can surface as several exception types from the serializer, and all of them mean that this battle cannot be shown. The exception still goes to the Unity log through LogException, so the technical cause is not lost behind a friendly notice. Only the parsing is covered, so a fault in BattleUI itself is not disguised as a bad reply.

A subtle case is good setup data with a damaged report. By the time the report fails to parse, battleSetupData is already filled in, so the catch has to set it back to null. Otherwise the battle would start in VIEW_REPORT mode with a null report, as if the server had sent none, and what the player watches might not match the result the server holds. An absent or empty report is still legitimate and still passes null to setData, as it does today.

Take an accepted reply with data null. Under the present lines the constructor throws and the view stays open. Under the new ones the length check is skipped, battleSetupData stays null, the battle block is passed over, the view closes and the notice with text 95 appears. With data of zero length, the present code hands an empty stream to the serializer, which probably returns an object full of defaults and starts a meaningless battle; the new code treats it as absent.

For the preview, suppose the reply has result 1 and idopponent 7001 while the client's list has no such entry. Today the null goes into Init and then into the loop. Afterwards the lookup leaves opponent null, the view is not opened, and the reply takes the same branch as result 21, which reloads the opponent icons and rebuilds the list before showing its notice. That branch fits better than the missing-reply notice, because the mismatch really is an outdated list. When the opponent is found, the opening path is the same as before.

I close the challenge view before showing the failure notice, keeping the existing rule that an accepted challenge closes it. Leaving it open would invite another attempt, although the server has already accepted this one and may have counted it. I also do not resend anything automatically, for the same reason: a missing reply does not prove that the server did nothing, least of all after a paid cooldown clear.

Tests should feed each of the three handlers a null packet and expect exactly one notice. For the challenge they should cover null data, empty data, unreadable data, and valid data with an unreadable report, expecting a closed view, a notice and no battle each time, plus valid data without a report, which must still start. For the preview, a known id must open the view and an unknown one must take the outdated-list path without an exception.

@@ -234,10 +234,18 @@
 			Global.m_client.Send(359, cSTournamentClearCD_0x, new game.net.Handler.delegate_handler(this.sc_tournament_clearcd_0x167));
 		}
 	}
+	/// <summary>
+	/// Notice for a challenge step without a usable reply; same text as a null enter reply.
+	/// </summary>
+	private void ChallengeReplyFailed()
+	{
+		BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.getText(95u), null, null);
+	}
 	private void sc_tournament_clearcd_0x167(object pktObj, object arg)
 	{
 		if (pktObj == null)
 		{
+			this.ChallengeReplyFailed();
 			return;
 		}
 		game.net.data.StoC.SCTournamentClearCD_0x167 sCTournamentClearCD_0x = pktObj as game.net.data.StoC.SCTournamentClearCD_0x167;
@@ -348,6 +356,7 @@
 	{
 		if (pktObj == null)
 		{
+			this.ChallengeReplyFailed();
 			return;
 		}
 		game.net.data.StoC.SCTournamentChallenge_0x162 sCTournamentChallenge_0x = pktObj as game.net.data.StoC.SCTournamentChallenge_0x162;
@@ -355,13 +364,26 @@
 		{
 			// data holds a protobuf Battle.SetupData. The report is parsed only when present and
 			// non-empty; otherwise setData receives null.
-			MemoryStream stream = new MemoryStream(sCTournamentChallenge_0x.data);
-			Battle.SetupData battleSetupData = JSProtoBuf.Serializer.Deserialize<Battle.SetupData>(stream);
+			Battle.SetupData battleSetupData = null;
 			Battle.Report report = null;
-			if (sCTournamentChallenge_0x.battle_report != null && sCTournamentChallenge_0x.battle_report.Length > 0)
-			{
-				MemoryStream stream2 = new MemoryStream(sCTournamentChallenge_0x.battle_report);
-				report = JSProtoBuf.Serializer.Deserialize<Battle.Report>(stream2);
+			try
+			{
+				if (sCTournamentChallenge_0x.data != null && sCTournamentChallenge_0x.data.Length > 0)
+				{
+					MemoryStream stream = new MemoryStream(sCTournamentChallenge_0x.data);
+					battleSetupData = JSProtoBuf.Serializer.Deserialize<Battle.SetupData>(stream);
+				}
+				if (sCTournamentChallenge_0x.battle_report != null && sCTournamentChallenge_0x.battle_report.Length > 0)
+				{
+					MemoryStream stream2 = new MemoryStream(sCTournamentChallenge_0x.battle_report);
+					report = JSProtoBuf.Serializer.Deserialize<Battle.Report>(stream2);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// An unreadable report also cancels the battle, even if the setup data was fine.
+				battleSetupData = null;
+				UnityEngine.Debug.LogException(e);
 			}
 			if (battleSetupData != null)
 			{
@@ -374,8 +396,13 @@
 				ui.SetBattleParam(6u, 0u, 0u, sCTournamentChallenge_0x.idopponent, 0uL, 0u, null);
 				ui.MyLoading();
 			}
-			// The challenge view closes on success even if no setup data came back.
+			// The challenge view closes on success even if no usable setup data came back; the
+			// player then gets a notice instead of a battle.
 			this.ctrl.challenge_view.gameObject.SetActive(false);
+			if (battleSetupData == null)
+			{
+				this.ChallengeReplyFailed();
+			}
 		}
 		else
 		{
@@ -524,19 +551,25 @@
 	}
 	/// <summary>
 	/// Success opens the challenge view for the opponent found by id and loads its defence card
-	/// icons; because the view is then active, AssetAllLoaded calls MakeIcons. Result 21 reloads
-	/// the opponent icons and rebuilds the list before showing a notice.
+	/// icons; because the view is then active, AssetAllLoaded calls MakeIcons. Result 21, or a
+	/// success for an opponent that is not in the list, reloads the opponent icons and rebuilds
+	/// the list before showing a notice.
 	/// </summary>
 	private void sc_tournament_want_challenge_0x168(object pktObj, object arg)
 	{
 		if (pktObj == null)
 		{
+			this.ChallengeReplyFailed();
 			return;
 		}
 		game.net.data.StoC.SCTournamentWantChallenge_0x168 sCTournamentWantChallenge_0x = pktObj as game.net.data.StoC.SCTournamentWantChallenge_0x168;
+		Database.TournamentOpponent opponent = null;
 		if (sCTournamentWantChallenge_0x.result == 1u)
 		{
-			Database.TournamentOpponent opponent = this.tournament.GetOpponent(sCTournamentWantChallenge_0x.idopponent);
+			opponent = this.tournament.GetOpponent(sCTournamentWantChallenge_0x.idopponent);
+		}
+		if (opponent != null)
+		{
 			this.ctrl.challenge_view.Init(this, opponent);
 			for (int i = 0; i < opponent.defence_cards.Count; i++)
 			{
@@ -546,7 +579,8 @@
 		}
 		else
 		{
-			if (sCTournamentWantChallenge_0x.result == 21u)
+			// Result 1 gets here only when the opponent was not found.
+			if (sCTournamentWantChallenge_0x.result == 1u || sCTournamentWantChallenge_0x.result == 21u)
 			{
 				for (int j = 0; j < this.tournament.opponents.Count; j++)
 				{
